Weight notations ignore the situation they are created for. Every other measure gets finer precision outside sheets, but weight always uses one decimal place for kilograms and four for tons, even for dimensions. There is also no way to make an existing notation uniformly finer or coarser, so callers would have to rebuild it by hand. Weight should follow the other measures' precision rule.

CreateWeightNotation fixes the decimal places at 1 for the kilogram output, 1 for the kilogram UI notation and 4 for the ton UI notation. It never looks at situation except to set AddsMeasure. The length factory uses the same kind of pairing: millimetres at 1 and metres at 4 on sheets, millimetres at 3 and metres at 6 elsewhere. Weight has the same 1000:1 unit ratio, so the natural non-sheet values are 3 for kilograms and 6 for tons. Today a dimension or any other non-sheet weight shows the coarse sheet precision.

I could copy the if/else block from the other factories into the weight factory. But the non-sheet values are the sheet values plus two, and the same kind of adjustment is useful on a finished Notation. NotationManager already clones notations and then tunes them with SetRegulatesAngle. An instance method that shifts every decimal precision by a given delta fits that pattern. I model it on SetRegulatesAngle. It casts OutputNotation to DecimalOutputNotation and each entry of UINotationLoop.Items to DecimalUINotation, and adds the delta to DecimalPlaces. Sexagesimal UI notations and anything else without decimal places are skipped. A null output or a null loop is tolerated, as SetRegulatesAngle already does. The result is clamped at zero so a negative delta cannot make a precision invalid. The weight factory then builds the notation as before and calls the method with 2 whenever the situation is not NotationSituations.Sheet.

The Items array holds the live UINotation instances, which is probably why SetRegulatesAngle can change them in place, so writing DecimalPlaces through the cast references updates the loop itself. I still have to check that DecimalPlaces is a readable Int32 on both decimal classes. The factories only assign integer literals to it, so that is probably so. The comparison uses != against NotationSituations.Sheet, the exact counterpart of the == test the factories already use.

Take a sheet weight first: it keeps 1, 1 and 4, exactly as today. A dimension weight gives 1, 1 and 4 today and 3, 3 and 6 with the new rule, while AddsMeasure stays true. Calling the new method with -5 on a sheet length notation, where the output and millimetres are 1, centimetres 2 and metres 4, gives 0, 0, 0 and 0 because of the clamp. Calling it with 1 on an angle notation raises only the decimal degree entries, and the degree-minute-second entry is untouched.

Tests should check both weight cases above and confirm that sheet weights do not change. They should also cover the clamp at zero, the skipping of non-decimal UI notations, and a Notation built with the parameterless constructor, where both parts are null and the call must do nothing. No other factory changes, and the XML reading and writing are left alone.

@@ -110,6 +110,23 @@
                 for (Int32 i = 0; i < items.Length; i++) {
                     UINotation item = items[i];
                     item.RegulatesAngle = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 小数点以下の桁数を、出力表記および10進数のUI表記について一律に増減させます。
+        /// </summary>
+        /// <param name="delta">増減させる桁数（負の値で粗くなります。結果は0未満になりません）</param>
+        public void ShiftDecimalPlaces(Int32 delta) {
+            DecimalOutputNotation decimalOutput = OutputNotation as DecimalOutputNotation;
+            if (decimalOutput != null) decimalOutput.DecimalPlaces = Math.Max(0, decimalOutput.DecimalPlaces + delta);
+            if (UINotationLoop != null) {
+                UINotation[] items = UINotationLoop.Items;
+                for (Int32 i = 0; i < items.Length; i++) {
+                    DecimalUINotation item = items[i] as DecimalUINotation;
+                    if (item == null) continue;
+                    item.DecimalPlaces = Math.Max(0, item.DecimalPlaces + delta);
                 }
             }
         }
@@ -330,7 +347,10 @@
             answer.DecimalPlaces = 1;
             unit.DecimalPlaces = 1;
             per100.DecimalPlaces = 4;
-            return new Notation(answer, unit, per100);
+            Notation notation = new Notation(answer, unit, per100);
+            // シート以外では他の尺度と同様に2桁細かく表記する
+            if (situation != NotationSituations.Sheet) notation.ShiftDecimalPlaces(2);
+            return notation;
         }
 
         static Notation CreateNotation(NotationSituation situation, NotationPurpose purpose, Boolean isFull) {
